ValidateCollection accepts any amount that parses, so zero or negative credits such as "-10,00" and amounts with more than two decimals such as "10,005" pass without a message and end up in the payment file. A credit transfer should only carry positive amounts with at most two decimals, so validation should report these.

Today the amount check in ValidateCollection only asks two things. The trimmed Amount must not be empty, and decimal.TryParse with NumberStyles.Number and _nfi must succeed. NumberStyles.Number allows a leading sign and any number of decimal digits. So "-10,00" parses to -10.00, "0,00" to 0, and "10,005" to 10.005, and none of them adds a line to errorLog. The comment says GenerateXML parses amounts the same way. Those values would therefore probably go into the transactions and the control sum as they are. A negative credit lowers the total, a zero credit is pointless, and a third decimal is not a valid amount for the two-decimal currencies this converter handles. _nfi already sets NumberDecimalDigits to 2, which shows two decimals are intended.

I want to fix this in validation rather than in GenerateXML. The doc comment calls ValidateCollection the only place where amounts are checked without throwing, and it is where callers collect every problem as Greek messages. Refusing such values inside GenerateXML would turn a data problem into an exception after all the other checks had passed. Rounding silently would change the amount the user asked for.

The new checks hang off the existing condition as else-if branches. They use the `parsed` value that is already produced, so they only run once the amount has parsed. When the first condition is false, TryParse has run and assigned `parsed`. A record therefore gets at most one amount message: the existing "εσφαλμένο ποσό" line for unparsable input, a new line for amounts not above zero, or a new line for more than two decimals. For the decimal test I compare decimal.Round(parsed, _nfi.NumberDecimalDigits) with parsed. Decimal equality ignores scale, so "10,500" still passes, while "10,005" fails. This break from "checks carry on after a failure" applies to the amount checks only, so the doc comment on ValidateCollection needs to say that.

Examples: "99,90" gives 99.90 and no message, before and after. "-10,00" gives no message today and the non-positive message afterwards. "10,005" gives no message today and the decimals message afterwards. "x" still gets only the original message. A test should cover those four inputs, plus "0,00", and check the count of amount lines per record.

@@ -209,9 +209,10 @@
 
         /// <summary>
         /// Must run before GenerateXML: it rewrites BIC and IBAN on the records and is the only
-        /// place amounts are checked without throwing. Each failed check appends one Greek message
-        /// line, and checks carry on after a failure, so one record may add several; an empty
-        /// result means no problems.
+        /// place amounts are checked without throwing. An amount must parse, be above zero and
+        /// carry at most two decimals; at most one amount message is logged per record. Every
+        /// other failed check appends one Greek message line, and checks carry on after a failure,
+        /// so one record may add several; an empty result means no problems.
         /// </summary>
         public override string ValidateCollection()
         {
@@ -255,6 +256,14 @@
                 // there.
                 if (String.IsNullOrEmpty(iRec.Amount.Trim()) || !decimal.TryParse(iRec.Amount, NumberStyles.Number, _nfi, out decimal parsed))
                     errorLog.Append(string.Format("Η εγγραφή με IBAN δικαιούχου {0} έχει εσφαλμένο ποσό προς πίστωση.{1}", iRec.IBAN, System.Environment.NewLine));
+                // NumberStyles.Number accepts a leading sign, so "-10,00" parses; a credit must be
+                // above zero.
+                else if (parsed <= 0)
+                    errorLog.Append(string.Format("Η εγγραφή με IBAN δικαιούχου {0} έχει μη θετικό ποσό προς πίστωση.{1}", iRec.IBAN, System.Environment.NewLine));
+                // "10,005" parses as well; only up to _nfi.NumberDecimalDigits decimals are
+                // allowed, while "10,500" still passes because it equals 10.50.
+                else if (decimal.Round(parsed, _nfi.NumberDecimalDigits) != parsed)
+                    errorLog.Append(string.Format("Η εγγραφή με IBAN δικαιούχου {0} έχει ποσό με περισσότερα από δύο δεκαδικά ψηφία.{1}", iRec.IBAN, System.Environment.NewLine));
             }
             return errorLog.ToString();
         }
